The standard chart tool types are registered with the chart unit as one fixed set: an application gets all seventeen or none. A program that does not want to offer, say, the full-screen tool has no supported way to take just that one out, bring it back later, or ask which are on offer. Any repeat of the registration also brings everything back. Let callers withdraw and restore single standard tools at run time, and have later registration and the final clean-up respect that choice. Programs that withdraw nothing must see no difference.

The need comes from how RegisterTools and Finalization are written. Each is a single call that hands the shared Tools array to the chart unit, one to register and one to unregister. The array is created with seventeen entries in the static constructor, and the comment there says outright that any entry placed in it is both registered and unregistered. The table is therefore the only control over what is offered, and it is all or nothing.

An application that wants sixteen of the seventeen has two poor choices today. It can change the contents of Tools, which loses the record of what the standard set is. Or it can go to the chart unit itself and call UnRegisterTeeTools with one entry. That second route probably works for the moment, but nothing here remembers it, so the two methods carry on as if the full set were still in place.

Take TFullScreenTool.FullScreenToolFactory.cob as an example. Suppose a program has taken it out through the chart unit. Under the present lines a further call to RegisterTools passes all seventeen entries, this one included, so the tool is offered again. Finalization likewise passes seventeen, one of which the chart unit no longer holds. Whether that last part is harmless depends on UnRegisterTeeTools, which I would rather not rely on.

With the new lines the same program calls WithdrawTool with that entry and gets true. The chart unit is asked to drop exactly one tool, and the entry is remembered in WithdrawnTools. A later RegisterTools passes the other sixteen, in table order, and Finalization passes the same sixteen. RestoreTool with the same entry hands it back to the chart unit and forgets the withdrawal, so both methods are at seventeen again.

I keep a list of what is withdrawn and not a list of what is active. Empty is then the natural starting state, and it means what the code does now: every entry of Tools is passed, in the same order. Anything that changes the table's contents later is also still honoured, because the selection is worked out from Tools at each call and not copied once at start-up.

The other obvious approach is to shrink Tools when a tool is withdrawn. I reject it because then nothing could tell a withdrawn standard tool from a type that never belonged to the table, and RestoreTool would have to accept anything at all. Tools is also shared, so other code may read it, and its meaning as the full standard set should hold. Leaving it untouched avoids that question completely.

The selection sits in one private method, OfferedTools, which both RegisterTools and Finalization call. The existing comment in Finalization makes a point of the removed set matching the added set, and I want that property to survive. If each method filtered for itself, the two could drift apart. The one visible technical difference is that the chart unit now receives a fresh array and not Tools itself, which should only matter if it keeps the reference. That is unlikely, but it is worth a look.

Timing needs some care. Finalization is public and is also handed to the System unit as a handler, so a caller could withdraw or restore a tool after the table has been unregistered. Restoring at that point would put one tool back into the chart unit with nothing left to take it out. I therefore keep a ToolsRegistered flag, set by RegisterTools and cleared by Finalization. While it is false, the two new methods only record the choice, and the next RegisterTools applies it.

Both methods return a bool and do not throw for an entry they cannot act on. Withdrawing something that is already withdrawn, or that was never in Tools, changes nothing and gives false, and so does restoring something that is not withdrawn. IsToolOffered answers the remaining question. It describes the caller's choice and not whether registration is active, so it gives the same answer before and after Finalization, and its comment says so.

Tool types derived from the standard ones deserve a thought. LinkToolFactory and PageNumToolFactory both extend TAnnotationTool.AnnotationToolFactory, and their tools extend TAnnotationTool. Withdrawing the annotation entry must not touch them. The lookup goes by the entry itself and not by its base type, so an entry of LinkToolFactory is simply not found in Tools and WithdrawTool returns false for it. This assumes the entries compare by identity, which is probably the case for these shared instances.

Order is the one thing a caller may notice after a round trip. A restored tool is registered on its own, so it probably ends up after the others in whatever list the chart unit keeps, and not in its table position. I could unregister and register the whole set to keep the order, but that would move the standard tools behind any that other units have added. A later Finalization followed by RegisterTools passes the full set in table order anyway.

Static initialization also has to be right. RegisterTools runs from the static constructor and now reads WithdrawnTools as well as Tools, so the list must exist by then. I create it directly after the array is filled, ahead of the calls that initialize the dependent units. The flag needs no setup, since false is correct until the first registration. The only new import is System.Collections.Generic for the list.

Three comments stop being true and have to follow: the header's statement that both methods pass the shared array, the constructor's remark that any entry is registered and unregistered, and the one in Finalization. Existing signatures stay as they are, so code that calls RegisterTools or Finalization compiles unchanged. What withdrawing means for a chart that already contains such a tool is up to the chart unit; I expect registration to govern only what is offered, and that should be checked.

Tests should pin down the untouched case first: with nothing withdrawn, IsToolOffered is true for every entry of Tools. Then withdraw one entry, expect true, expect false on a second attempt, and check that RegisterTools does not bring it back. Restoring should give true once and then false. One test should withdraw and restore between Finalization and RegisterTools to show that the chart unit is left alone until registration. A derived annotation entry should be refused, with the standard annotation entry still offered.

@@ -3,10 +3,11 @@
  * unregisters it in Finalization, and clamps a series' value-index range for callers. The static
  * constructor first sets TeeDrawLineClass and fills Tools with seventeen entries. It then
  * initializes the dependent units, passes Finalization to the System unit as a _FinalizeHandler
- * and calls RegisterTools. RegisterTools and Finalization both pass the shared Tools array, so its
- * contents decide what is added and later removed.
+ * and calls RegisterTools. RegisterTools and Finalization both pass the entries of Tools that no
+ * caller has withdrawn; WithdrawTool and RestoreTool change that set while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using TeEngine;
@@ -17,13 +18,19 @@
 	{
 		public const byte TeeClickTolerance = 3;
 
+		// Entries of Tools that RegisterTools and Finalization leave out.
+		private static readonly List<TTeeCustomTool.TeeTool> WithdrawnTools;
+
+		// True from RegisterTools until Finalization, while the chart unit holds the offered tools.
+		private static bool ToolsRegistered;
+
 		static TeeTools()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeTools.Units.TeeTools).TypeHandle);
 			TeeDrawLineClass = TDrawLine.zs.cna;
 			// Tools must be filled before RegisterTools runs at the end of this constructor,
-			// because both RegisterTools and Finalization read it. Any entry placed here is both
-			// registered and unregistered.
+			// because both RegisterTools and Finalization read it. Any entry placed here is
+			// offered until a caller withdraws it.
 			Tools = new TTeeCustomTool.TeeTool[17]
 			{
 				TCursorTool.aaa.cnh,
@@ -44,6 +51,7 @@
 				TClipSeriesTool.ClipSeriesToolFactory.coa,
 				TFullScreenTool.FullScreenToolFactory.cob
 			};
+			WithdrawnTools = new List<TTeeCustomTool.TeeTool>();
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -67,6 +75,15 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeProCo.Units.TeeProCo).TypeHandle);
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 			RegisterTools();
+		}
+
+		/// <summary>
+		/// Reports whether ATool is an entry of Tools that is not withdrawn. The answer does not
+		/// depend on whether the tools are registered at the moment.
+		/// </summary>
+		public static bool IsToolOffered(TTeeCustomTool.TeeTool ATool)
+		{
+			return Array.IndexOf(Tools, ATool) >= 0 && !WithdrawnTools.Contains(ATool);
 		}
 
 		/// <summary>
@@ -114,16 +131,68 @@
 			return result;
 		}
 
+		// Returns the entries of Tools that are not withdrawn, in table order.
+		private static TTeeCustomTool.TeeTool[] OfferedTools()
+		{
+			List<TTeeCustomTool.TeeTool> offered = new List<TTeeCustomTool.TeeTool>(Tools.Length);
+			foreach (TTeeCustomTool.TeeTool tool in Tools)
+			{
+				if (!WithdrawnTools.Contains(tool))
+				{
+					offered.Add(tool);
+				}
+			}
+			return offered.ToArray();
+		}
+
 		public static void Finalization()
 		{
-			// This passes the same Tools array that RegisterTools passed, so the set removed
-			// matches the set added.
-			Chart.Units.Chart.UnRegisterTeeTools(Tools);
+			// Withdrawn tools have already left the chart unit, so the set removed here matches
+			// the set that is still registered.
+			Chart.Units.Chart.UnRegisterTeeTools(OfferedTools());
+			ToolsRegistered = false;
+		}
+
+		/// <summary>
+		/// Stops offering one entry of Tools until RestoreTool is called for it. Returns false,
+		/// and changes nothing, when ATool is not in Tools or is already withdrawn.
+		/// </summary>
+		public static bool WithdrawTool(TTeeCustomTool.TeeTool ATool)
+		{
+			if (!IsToolOffered(ATool))
+			{
+				return false;
+			}
+			if (ToolsRegistered)
+			{
+				Chart.Units.Chart.UnRegisterTeeTools(new TTeeCustomTool.TeeTool[1] { ATool });
+			}
+			WithdrawnTools.Add(ATool);
+			return true;
+		}
+
+		/// <summary>
+		/// Offers a withdrawn tool again. Returns false, and changes nothing, when ATool is not
+		/// withdrawn.
+		/// </summary>
+		public static bool RestoreTool(TTeeCustomTool.TeeTool ATool)
+		{
+			if (!WithdrawnTools.Remove(ATool))
+			{
+				return false;
+			}
+			// After Finalization only the choice is recorded; the next RegisterTools applies it.
+			if (ToolsRegistered)
+			{
+				Chart.Units.Chart.RegisterTeeTools(new TTeeCustomTool.TeeTool[1] { ATool });
+			}
+			return true;
 		}
 
 		public static void RegisterTools()
 		{
-			Chart.Units.Chart.RegisterTeeTools(Tools);
+			Chart.Units.Chart.RegisterTeeTools(OfferedTools());
+			ToolsRegistered = true;
 		}
 	}
 }
